Surrounding automata ignore most of their own inspector settings. The orbit direction setting has no effect, so units set to clockwise still circle counter-clockwise. The orbit itself never uses the configured radius: a unit keeps whatever distance it happens to have, and if its center moves away from it, the orbit stays distorted.

Surround motion should turn the way it is configured, settle smoothly at the configured radius with a tunable settling time, and keep its place around a moving center. Group all surround settings under the surround heading in the inspector. Follow motion should stay as it is.

The surround motion today is a single RotateAround call. It turns the owner about Vector3.forward by SurroundAngleSpd times the frame time, around wherever RotateCenter is at that moment. That one call decides direction, distance and heading together, and it reads only one of the settings that describe an orbit.

The first gap is direction. SurroundClockwise offers Clockwise and NegClockwise, but the orbit step never looks at it. A positive angle about Vector3.forward is counter-clockwise in the usual 2D view, where the camera looks along positive Z. Clockwise is the first enum member and therefore the default, so an automata left on the default circles the opposite way to its label.

The second gap is distance. RotateAround preserves the distance the owner has at the start of the frame, whatever that is. The manager does read SurroundRadius as a length when it hands out surround data, so the first placement probably respects it. After that nothing in the orbit step pulls the owner back to that length. One knock or one step of the center changes the orbit for good.

Concrete numbers make this plain. Take a center at (0, 0), an owner at (3.5, 0), the default speed of 90 and a frame of 0.02 s, which is a 1.8 degree step. Today the owner goes to about (3.498, 0.110), upward, even with Clockwise selected. With the setting honoured it goes to about (3.498, -0.110), and NegClockwise gives the result that every automata gets now.

Now let the center move to (1, 0) between frames while the owner stays at (3.5, 0). Today the distance becomes 2.5 and the owner circles at 2.5 from then on. I want it to remember that it was 3.5 out along positive X, so the next clockwise step lands near (4.498, -0.110), still 3.5 from the center.

The smallest fix would be to flip the sign and keep RotateAround, perhaps with a radial correction afterwards. That solves direction and eventually distance, but not the place on the circle: when the center moves, the angle from center to owner changes too, and several automata around one center would bunch up. So I keep the orbit as a direction and a radius, and compute the position from them each frame.

Stored state raises its own problem, because something else may move the owner. The manager may re-space its satellites, and the owner may or may not be parented under the center; I cannot settle that from this class, so both have to work. The test I use is whether the owner still stands where the last orbit step left it. If it does, nobody moved it, and the stored direction and radius are applied around the center's new position. If it does not, its actual offset from the center is read afresh.

That covers the parented case without carrying the center's movement twice. A parented owner has already travelled with the center, so its position differs from the remembered one, and reading the offset gives back the same direction and radius. An outside placement is respected as the new starting point, and only its distance is then eased to the configured one.

For that easing I use Mathf.SmoothDamp on the radius, the scalar counterpart of what Follow mode already does with positions. The settling time becomes its own inspector field, SurroundSmoothTime, with a default of 0.3 seconds to match FollowSmoothTime. An owner placed 5 units out today circles at 5 forever; with this it closes in on 3.5 over roughly that time. Snapping straight to the radius would be shorter but would show as a visible jump after every displacement.

A few inputs need care. A negative radius is treated as zero. An owner sitting exactly on its center has no direction, so the last known one is kept, or positive X if there is none yet, and it then moves outward instead of spinning in place. On a frame with no elapsed time the radius is left alone, since SmoothDamp can divide by the frame time and I do not want a paused game to leave an invalid velocity behind. A negative SurroundAngleSpd still reverses the motion, now relative to the chosen direction.

The remembered state must not outlive its orbit. It is dropped when the owner despawns, when it dies, when there is no center, and when RotateCenter turns out to be a different transform from the one the state was built around. Comparing the center inside the orbit step, rather than resetting where the center is received, also covers code that assigns the public RotateCenter field directly. Receiving the same center again leaves the running orbit undisturbed.

Some behaviour has to survive. RotateAround also turns the owner's own rotation, so I apply the same step with a world-space Rotate. The owner keeps its Z, since the orbit is worked out in X and Y only. The aiming at RelativePlayer still runs after the move and uses the new position. Public field names keep their spelling, so serialized values carry over; the heading moves above SurroundAngleSpd and SurroundRadius, which sit among the follow settings today.

The visible consequence is that every surrounding automata left on Clockwise reverses its direction. That is the point of the setting, but any asset whose speed was made negative to get clockwise motion will now turn the other way and should be checked. It is also worth confirming that nothing in the manager already compensates for the direction.

Tests should pin the sign for both enum values from a known start, and the radius after enough frames from a start both inside and outside the target. They should move the center with an unparented owner and with a parented one and expect the same offset in both. Placing the owner by hand mid-orbit should keep the new angle, a zero-length frame should leave the radius finite and unchanged, and a respawned owner should begin from where it stands, not from its previous orbit.

@@ -2,8 +2,9 @@
  * Moves a virtual automata in LateUpdate once InMotion is set, either easing toward a follow
  * anchor or orbiting a center transform. ExeAbilityFunc asks the owner's AmManager for the anchor
  * or center, which RecieveMyFollowAnchor and RecieveMySurroundData store. Each motion does nothing
- * while its transform is null. Despawning or the owner's death clears InMotion, and death in
- * Follow mode hands the anchor back to AmManager.
+ * while its transform is null. The orbit turns in the configured direction, eases to
+ * SurroundRadius and travels with its center. Despawning or the owner's death clears InMotion and
+ * the remembered orbit, and death in Follow mode hands the anchor back to AmManager.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,13 +40,16 @@
         [HideInInspector]
         public Transform FollowAnchor;
         
+        [Header("环绕相关")]
         [Tooltip("环绕角速度")]
         public float SurroundAngleSpd = 90f;
         
         [Tooltip("环绕半径")]
         public float SurroundRadius = 3.5f;
         
-        [Header("环绕相关")]
+        [Tooltip("环绕半径平滑时间")]
+        public float SurroundSmoothTime = 0.3f;
+
         [Tooltip("环绕的方向")]
         public ClockwiseOfSurround SurroundClockwise;
         public enum ClockwiseOfSurround{Clockwise,NegClockwise}
@@ -56,11 +60,30 @@
         [Foldout("虚拟型Am 通用运动技能", false)]
         [HideInInspector]
         public Transform RotateCenter;
+
+        // Below this distance the owner counts as standing on the center and has no direction.
+        private const float MinOrbitRadius = 0.0001f;
+
+        // The center the remembered orbit belongs to; null means there is no orbit yet.
+        private Transform m_orbitCenter;
+
+        // Unit vector from the center to the owner, in the XY plane.
+        private Vector2 m_orbitDir = Vector2.right;
+
+        // Current distance from the center, on its way to SurroundRadius.
+        private float m_orbitRadius;
+
+        // Kept between frames for SmoothDamp.
+        private float m_orbitRadiusVelocity;
+
+        // Where the last orbit step left the owner.
+        private Vector2 m_orbitLastPos;
         
 
         protected override void OnDespawned()
         {
             base.OnDespawned();
+            ResetOrbit();
             InMotion = false;
         }
 
@@ -177,23 +200,103 @@
         }
 
         /// <summary>
-        /// Orbits about the Z axis at the owner's current distance from the center. At 90 degrees
-        /// per second and a 0.02 s frame, that is 1.8 degrees per frame. RotateAround also turns
-        /// the owner's rotation.
+        /// Orbits about the Z axis in the direction of SurroundClockwise, while the distance from
+        /// the center eases to SurroundRadius. At 90 degrees per second and a 0.02 s frame, that
+        /// is 1.8 degrees per frame. The owner's rotation turns by the same angle.
         /// </summary>
         protected virtual void SurroundPlayer()
         {
             if(!RotateCenter)
-                return;
-            
-            MyAutomataOwner.transform.RotateAround(RotateCenter.position,Vector3.forward,SurroundAngleSpd * Time.deltaTime);
+            {
+                ResetOrbit();
+                return;
+            }
+            
+            Transform ownerTrans = MyAutomataOwner.transform;
+            Vector2 centerPos = RotateCenter.position;
+            SyncOrbitWithOwner(ownerTrans.position, centerPos);
+
+            float stepAngle = GetSignedSurroundSpd() * Time.deltaTime;
+            m_orbitDir = (Quaternion.AngleAxis(stepAngle, Vector3.forward) * m_orbitDir).normalized;
+            m_orbitRadius = EaseOrbitRadius(m_orbitRadius);
+
+            // The orbit lies in the XY plane; the owner keeps its own Z.
+            Vector2 orbitPos = centerPos + m_orbitDir * m_orbitRadius;
+            ownerTrans.position = new Vector3(orbitPos.x, orbitPos.y, ownerTrans.position.z);
+            ownerTrans.Rotate(Vector3.forward, stepAngle, Space.World);
+            m_orbitLastPos = ownerTrans.position;
+
             if(IfTowardPlayerOnSurround)
                 MyAutomataOwner.ChangeVirtualAmTowardVec(MyAutomataOwner.RelativePlayer.transform.position - MyAutomataOwner.transform.position);
         }
         
+        /// <summary>
+        /// Decides where on the orbit this frame starts. An owner that still stands where the last
+        /// step left it keeps its direction and radius, so it travels with a moving center. An
+        /// owner moved by its parent or by other code is read afresh from its actual position.
+        /// </summary>
+        private void SyncOrbitWithOwner(Vector2 ownerPos, Vector2 centerPos)
+        {
+            if (m_orbitCenter != RotateCenter)
+            {
+                ResetOrbit();
+                m_orbitCenter = RotateCenter;
+            }
+            else if (ownerPos == m_orbitLastPos)
+            {
+                return;
+            }
+
+            Vector2 offset = ownerPos - centerPos;
+            m_orbitRadius = offset.magnitude;
+
+            // On the center itself there is no direction to read, so the last one is kept.
+            if (m_orbitRadius > MinOrbitRadius)
+            {
+                m_orbitDir = offset / m_orbitRadius;
+            }
+        }
+
+        /// <summary>
+        /// A positive angle about Vector3.forward is counter-clockwise on screen, so Clockwise
+        /// needs the negative sign.
+        /// </summary>
+        private float GetSignedSurroundSpd()
+        {
+            return SurroundClockwise == ClockwiseOfSurround.Clockwise ? -SurroundAngleSpd : SurroundAngleSpd;
+        }
+
+        /// <summary>
+        /// Closes on SurroundRadius in about SurroundSmoothTime seconds. A negative radius counts
+        /// as zero.
+        /// </summary>
+        private float EaseOrbitRadius(float currentRadius)
+        {
+            // SmoothDamp can divide by the frame time, which is zero while the game is paused.
+            if (Time.deltaTime <= 0f)
+            {
+                return currentRadius;
+            }
+
+            float targetRadius = Mathf.Max(0f, SurroundRadius);
+            return Mathf.SmoothDamp(currentRadius, targetRadius, ref m_orbitRadiusVelocity, SurroundSmoothTime);
+        }
+
+        /// <summary>
+        /// Forgets the orbit, so the next one starts from wherever the owner stands then.
+        /// </summary>
+        private void ResetOrbit()
+        {
+            m_orbitCenter = null;
+            m_orbitDir = Vector2.right;
+            m_orbitRadius = 0f;
+            m_orbitRadiusVelocity = 0f;
+        }
+
         public override void OnMyAmOwnerDie()
         {
             base.OnMyAmOwnerDie();
+            ResetOrbit();
             InMotion = false;
             switch (MotionType)
             {
